The email login and email signup request classes each declare their own `email` and `password` fields. The two credential fields therefore live in two places. Any later change to how email credentials are sent, such as a rename, a new shared field or a doc note, has to be made twice and can drift between the two requests.

I want the shared credential fields declared once and used by both requests. Each request must still serialize to exactly the same JSON as today, and code that reads or sets these fields must keep working unchanged.

Today `InputParams` holds `adId` and `gameCenterId` and prints itself with `JsonUtility.ToJson(this, true)`. Three classes derive from it directly. The Facebook one adds `facebook_id`, `email`, `username` and `accessToken`. The email login class adds `email` and `password`. The email signup class adds `email`, `password` and `username`. The last two repeat the same pair of fields word for word, in the same order, with no difference in type or meaning. Signup is login credentials plus a username.

That repetition is the weakness. These are request payloads a server reads, so field names matter. Renaming one means touching two declarations. The same goes for adding something every email request needs, or documenting how the password travels. Nothing in the type system ties the two together, so one could change and the other could quietly stay behind.

The obvious way out is to declare `email` and `password` once in a class between `InputParams` and the two email request classes. Login then adds nothing of its own, and signup adds only `username`. Both keep their current names and keep deriving, through the new class, from `InputParams`. Existing `new ... { email = ..., password = ... }` initializers, field reads and anything typed as `InputParams` still compile.

The code suggests a cheaper option: make signup derive from the login class and add `username`. It saves a class, but it makes every signup params object also a login params object. A method that takes the login type would then accept a signup instance without complaint. That relation is not really true of the requests, and it could hide a mistake at a call site. A neutral shared parent keeps login and signup as separate, unrelated types, exactly as they are now. It only pulls out what they truly share.

I do not fold the Facebook class into this. It also has `email` and `username`, but its fields are declared as `facebook_id`, `email`, `username`, `accessToken`. Pulling `email` up would move it ahead of `facebook_id` in the JSON. It would also drag in a `password` that Facebook login never sends. The existing comment on that class points out that its snake_case and the base's camelCase are written exactly as declared. I leave that class, its field order and its comment untouched.

The new intermediate class needs `[Serializable]` like every other class here, so Unity's serializer picks up its fields on subclasses. I put a short summary on it saying what it is for. I keep the name free of any product wording. "Email credentials" describes it well enough and reads naturally next to `InputParams`.

The header comment at the top of the file currently says three subclasses add Facebook credentials, email login fields and email signup fields. That stops being accurate in its details once email and password come from a shared parent. I reword it so it says the Facebook params extend `InputParams` directly, that login and signup share one class holding email and password, and that signup adds username. It still says every subclass ends up with `adId` and `gameCenterId`. That stays true because the chain still roots at `InputParams`.

The empty login class body is intentional. It stays a distinct type so callers can keep naming it and so it can grow login-only fields later without touching signup. C# allows an empty class body, and the file already has one in `LoggedAt`, so it fits the file's style.

Now the output. Take a signup params object with adId "a", gameCenterId "g", email "x@y", password "p" and username "u". Under the present lines, `ToString` produces a pretty-printed object with those five keys and values. The fields come from two levels: the base pair, then the subclass's three. Under the new lines the values come from three levels: the base pair, then email and password from the shared class, then username. Unity's serializer probably walks base classes before derived ones. If so, the keys come out as adId, gameCenterId, email, password, username, the same order as now, and the text is identical. For a login object with email "x@y" and password "p", the output is adId, gameCenterId, email, password both before and after.

Edge cases are few. Null strings serialize the same way regardless of which class declares the field. `FromJson` into either request type still finds `email` and `password` by name, because names are unchanged. Reflection-based code probably sees a difference. A lookup of `email` restricted to declared-only members of the login or signup type would no longer find it there. I do not expect this project to do that, but it is worth checking.

A test should pin the exact `ToString` string for a fully populated login object and a fully populated signup object. That guards field names and order. A second check should round-trip each through `JsonUtility.FromJson` and compare every field. A third should assert that the login type is not assignable from the signup type, so the two requests stay separate. Nothing else in the file needs to change: the response classes, `InputParams` itself and the Facebook params are all left exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Serializable login data and login request inputs. The root payload returns a message, a token
  * string and a User record with profile, currency, media and account-state fields. InputParams
- * holds adId and gameCenterId and renders itself through JsonUtility. Three subclasses add
- * Facebook credentials, email login fields and email signup fields, and each inherits the two base
- * fields.
+ * holds adId and gameCenterId and renders itself through JsonUtility. Facebook credentials extend
+ * it directly; email login and email signup share one class that holds email and password, and
+ * signup adds username. Every subclass inherits the two base fields.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Api;
@@ -110,18 +110,25 @@
         public string accessToken;
     }
 
+    /// <summary>
+    /// Email credentials shared by the email login and email signup requests, declared once so
+    /// both requests send the same field names.
+    /// </summary>
     [Serializable]
-    public class WelsanoLoginInputParams:InputParams
+    public class EmailCredentialsInputParams:InputParams
     {
         public string email;
         public string password;
     }
 
     [Serializable]
-    public class WelsanoSignupInputParams:InputParams
+    public class WelsanoLoginInputParams:EmailCredentialsInputParams
     {
-        public string email;
-        public string password;
+    }
+
+    [Serializable]
+    public class WelsanoSignupInputParams:EmailCredentialsInputParams
+    {
         public string username;
     }
 }
